Some lobby tests clean up only when everything goes well. If the friends page test or the add/remove friend test stops partway, its event manager stays alive and takes the server events of later tests. If the balance unlock test breaks during its own setup, the account keeps the test's blackjack categories and played category. The multiview lock test can leave a grid it did not create locked. One real failure can then show up as several unrelated ones. These four tests should put things back wherever they stop, with every existing check kept.

The friends page test creates an event manager, and the comment above it already states the rule: it must be destroyed afterwards, else it takes the server events of later tests. The code only follows that rule on the good path. `GameObject.DestroyImmediate(events)` is an ordinary statement after the page is created, the refresh is started and the `GETBUDDYLIST` command is checked. An exception from any of those steps skips it.

Take a concrete case. Suppose `server.Next(out x)` returns `GETSTRANGERS` where the test expects `GETBUDDYLIST`. Today `Assert.Equal` throws, the answer is never sent and the event manager survives the test. With the work inside a `try` and the destruction in its `finally`, the same mismatch still fails the test with the same message, but the manager is gone before the next test starts.

The add/remove friend test has the same shape in its second half. If the dialog sent `REMOVEBUDDY -u2002` rather than `REMOVEBUDDY -p2002`, the assertion would throw and the manager would outlive the test. The outer `finally` there closes the dialogs and knows nothing about `events`, which is declared deeper inside. I could hoist the variable to the outer block, but the manager is only needed for the removal, so a small inner `try`/`finally` keeps its lifetime where it is now.

In both tests I want the manager destroyed at the same moment as today on a passing run. In the friends page test that means before the checks on Bob in the list and in the compact profile, so those two assertions stay after the `finally` instead of moving into the `try`. The variable `x` becomes local to the `try` in that test, which is fine because the checks that follow do not use it.

The balance test has a different gap. It replaces the account's categories and sets the highest played category to 1, then opens the multiview manager, the event manager and the dialog manager, and only after that enters its `try`. If creating the event manager throws, no cleanup runs: the account keeps two made-up categories with maxima of 100 and 1000 and a played category of 1, and a multiview manager the test created stays open too.

The shortest remedy would be to move just the two account changes into the `try`, after the managers exist. I decide against it because it changes the order: the managers would be built while the old categories are still in place, and whether anything reads them during creation would still have to be checked. Starting the `try` earlier and doing the whole setup inside it, in the present order, avoids the question.

That needs safe starting values. `created` begins as false and the three object variables as null, so the `finally` compiles and behaves when setup stops halfway. If opening the multiview manager fails before it reports anything, `created` is still false and the code does not touch `manager`. If the event manager fails, `events` is null, so I guard its destruction rather than rely on `DestroyImmediate` accepting null. A null `dialogs` is already a legal value, since `OpenDialogManager` probably returns it when a manager exists.

The subscription to `NewTableCategoryAvaialbe` stays after the managers are made, so `unlocked` collects nothing during setup that it does not collect now. It simply moves inside the `try`. If setup fails before it, the `finally` unsubscribes a handler that was never added, which C# events treat as a no-op. With the event manager failing as above, the played category now goes back to the value saved in `played` instead of staying at 1.

The multiview test takes its handler off in the `finally` and destroys the manager only when `created` is true. A manager that was there before therefore survives, and if the body stops while the grid is locked, the lock survives with it. I reset the lock in the `finally` when `manager.Locked` is true. The handler is already detached by then, so the recorded changes are not disturbed, and on a run that ends unlocked the condition is false and nothing extra happens. It has to come before the destruction, because a destroyed manager should not be asked for its state.

These tests are themselves the check, so I add no separate case for them; a test that fails on purpose would say little. What matters is that every assertion keeps its expected value and its order, so a passing run sends the same commands as before. A good way to confirm the change is to break one expected string temporarily, for instance the `GETBUDDYLIST` one, and see that only that test fails.

@@ -131,14 +131,20 @@
                 // The refresh also drops messages of removed friends from the event manager.
                 // It is destroyed after, else it takes the server events of later tests.
                 GameObject events = TestHost.NewEventManager();
-                // The page follows FriendManager's list instead of asking the server itself, so
-                // the refresh is started directly.
-                UIFriends.Create(m_Ui.Root, "friends", new Rect(0f, 0f, 1200f, 600f), UIFriends.PageType.Friends, null, null, false);
-                FriendManager.instance.RefreshFriends(false);
-                string x;
-                Assert.Equal("GETBUDDYLIST", server.Next(out x));
-                server.Answer(x, "GETBUDDYLIST");
-                GameObject.DestroyImmediate(events);
+                try
+                {
+                    // The page follows FriendManager's list instead of asking the server itself, so
+                    // the refresh is started directly.
+                    UIFriends.Create(m_Ui.Root, "friends", new Rect(0f, 0f, 1200f, 600f), UIFriends.PageType.Friends, null, null, false);
+                    FriendManager.instance.RefreshFriends(false);
+                    string x;
+                    Assert.Equal("GETBUDDYLIST", server.Next(out x));
+                    server.Answer(x, "GETBUDDYLIST");
+                }
+                finally
+                {
+                    GameObject.DestroyImmediate(events);
+                }
                 Assert.Equal(new[] { "Bob" }, m_Ui.Find<UIPlayersListItem>().Select(i => i.Player.Nick).ToArray());
                 // The compact profile beside the list shows the first friend of the list.
                 Assert.Equal("Bob", m_Ui.Find<UIPlayerProfileCompact>().Single().Player.Nick);
@@ -376,6 +382,9 @@
             finally
             {
                 manager.OnMultiviewLockedChanged -= handler;
+                // A manager that was already there survives, so it must not stay locked.
+                if (manager.Locked)
+                    manager.ResetLockButton();
                 if (created)
                     GameObject.DestroyImmediate(manager.gameObject);
             }
@@ -464,15 +473,21 @@
                     // The refresh after a removal drops the removed friends' messages from the
                     // event manager.
                     GameObject events = TestHost.NewEventManager();
-                    // Confirming the remove dialog sends the removal.
-                    InDialog(UIDialogBuddyRemove.Instantiate(bob), "button").Action();
-                    Assert.Equal("REMOVEBUDDY -p2002", server.Next(out x));
-                    server.Reply(x, "OK");
-                    // A successful removal is followed by a buddy-list refresh, answered here with
-                    // an empty list.
-                    Assert.Equal("GETBUDDYLIST", server.Next(out x));
-                    server.Reply(x, "OK", "<BLST/>");
-                    GameObject.DestroyImmediate(events);
+                    try
+                    {
+                        // Confirming the remove dialog sends the removal.
+                        InDialog(UIDialogBuddyRemove.Instantiate(bob), "button").Action();
+                        Assert.Equal("REMOVEBUDDY -p2002", server.Next(out x));
+                        server.Reply(x, "OK");
+                        // A successful removal is followed by a buddy-list refresh, answered here
+                        // with an empty list.
+                        Assert.Equal("GETBUDDYLIST", server.Next(out x));
+                        server.Reply(x, "OK", "<BLST/>");
+                    }
+                    finally
+                    {
+                        GameObject.DestroyImmediate(events);
+                    }
                 }
             }
             finally
@@ -761,19 +776,22 @@
             // finally, since the test replaces both.
             Hashtable categories = Account.instance.BlackjackCategories;
             int played = Account.instance.GetMaxPlayedDeskCategoryID(GameID.BLACKJACK);
-            // Two categories with buy-in maxima of 100 and 1000 are set, and only category 1
-            // counts as played.
-            Account.instance.BlackjackCategories = new Hashtable { { 1, category(1, 100) }, { 2, category(2, 1000) } };
-            Account.instance.SetMaxPlayedDeskCategoryID(GameID.BLACKJACK, 1);
-            bool created;
-            MultiviewManager manager = TestHost.OpenMultiviewManager(out created);
-            GameObject events = TestHost.NewEventManager();
-            GameObject dialogs = OpenDialogManager();
+            bool created = false;
+            MultiviewManager manager = null;
+            GameObject events = null;
+            GameObject dialogs = null;
             List<int> unlocked = new List<int>();
             Action<NewTableCategoryAvailableEventArgs> count = _Args => unlocked.Add(_Args.TableCategoryID);
-            EventSink.NewTableCategoryAvaialbe += count;
-            try
-            {
+            try
+            {
+                // Two categories with buy-in maxima of 100 and 1000 are set, and only category 1
+                // counts as played.
+                Account.instance.BlackjackCategories = new Hashtable { { 1, category(1, 100) }, { 2, category(2, 1000) } };
+                Account.instance.SetMaxPlayedDeskCategoryID(GameID.BLACKJACK, 1);
+                manager = TestHost.OpenMultiviewManager(out created);
+                events = TestHost.NewEventManager();
+                dialogs = OpenDialogManager();
+                EventSink.NewTableCategoryAvaialbe += count;
                 PlayerLoop.Frame(0.02f);
                 // A balance of 1e9 reaches category 2, above the highest played one, so it becomes
                 // the highest played and a notification view appears.
@@ -789,7 +807,8 @@
             finally
             {
                 EventSink.NewTableCategoryAvaialbe -= count;
-                GameObject.DestroyImmediate(events);
+                if (events != null)
+                    GameObject.DestroyImmediate(events);
                 // Banners left by the unlock are removed before the dialogs close.
                 foreach (UINotification banner in UnityEngine.Object.FindObjectsOfType<UINotification>())
                     banner.Remove();
